The home screen builds and tears down the run view of an open project in several separate places, and they have drifted apart. Going back to the list hides the container's log and variable panels, clears the log text and moves the connection indicator back. Closing because the interface service stopped accepting commands does none of that. The open-view flag is never set, so the slave-preparation prompt on a user change can never appear. Double-clicking a name that is not in the project list still collapses the delete button. Every open path and every close path should leave the screen in the same state.

Today a project is opened in two places, OpenProject for the list and context menu and ShowProjectUI for auto start and state sync. Each repeats the same four calls: the controller's OpenProject, InitUIForRunMode, InitializeCommunicationForRunMode and InitializeSiOSDLogDataAutoRefreshTimer. Each then repeats about fifteen visibility, opacity, column and log-text assignments on this control and on the shared container. The two copies match in content but differ in order, and any later change has to be made in both.

Closing is split in a worse way. CloseProjectActivities stops the timer, closes the project in the controller, calls UpdateUIOnCloseProject and resets the bindings. UpdateUIOnCloseProject restores the list controls, removes the screens and moves the tool panel. The rest of the teardown sits only in the back-button handler, after its call to CloseProjectActivities. That part unloads the global variables panel, hides btnLogs and btnGlobalVariablesTable, puts ConnectionIndicator back in column 6, hides LogPanelGrid and VariableTableGrid and clears LogTextBlock.

UpdateUIToNotAcceptingCommandState also closes the project through CloseProjectActivities when ProjectId is nonzero. It never reaches that extra teardown. Suppose IsIfServiceAcceptingCommands goes false with project 5 open. The list controls come back and the connect panel is shown, but the container still shows the logs button, the indicator stays in column 2, and the log panel keeps its old text. The back button would have cleared all of these.

The second defect is _IsProjectOpenView. Init sets it to false and nothing ever sets it to true. The "Username" branch of ExecutorUIController_PropertyChanged starts its && chain with that flag, so the whole chain short-circuits at once. The prompt asking a user with only slave rights whether to continue, and the master-unavailable notice after it, are unreachable. Take a non-primary terminal with a project open, no screens for the remote terminal, slave-preparation privilege, and a new user logging in. Today nothing is shown. With the flag tracking the open view, the Yes/No prompt appears.

The third defect is small but sits in the same code. When OpenProject finds no ProjectList entry whose value equals the selected name, projectId stays empty and the open steps are skipped. The existing comment says the delete-button collapse still runs after the if. The user is still looking at the project list and has lost the delete button, and nothing brings it back until some later close. The list view should stay exactly as it was on a lookup miss.

My fix is to have one open sequence and one close sequence. I plan a private OpenProjectInRunMode(projectId, projectName) that makes the four controller and container calls in today's order. It then calls a private ShowProjectRunView, which makes every run-view assignment on this control and the container and sets _IsProjectOpenView to true as its last step. OpenProject keeps its selection check, busy window, name-to-id scan and catch, and only calls OpenProjectInRunMode when an id is found. The delete-button collapse moves into ShowProjectRunView with the other run-view changes, so a lookup miss changes nothing but the busy window. ShowProjectUI keeps its public signature. It shows the busy window, calls OpenProjectInRunMode and closes the busy window. With no try block of its own, a failure still leaves the busy window for the caller to close, as its summary says.

Since ShowProjectRunView runs only after all four open steps return, the flag is set only for a complete open. A throw in InitializeCommunicationForRunMode, for instance, leaves the list view and the flag untouched. That matches today's visible behaviour, because the assignments already followed the four calls in both copies. The order of assignments inside ShowProjectRunView matches neither OpenProject nor ShowProjectUI exactly. They are independent property sets, so the order does not matter, except that the log text is read after the timer starts, as it was in both copies.

For closing I could move the back-button teardown into UpdateUIOnCloseProject. That would run UnloadGlobalVariablesPanel before ResetScrenNVariableBC instead of after it. The controller and container probably do not depend on that order, but I cannot rule it out from here. So I keep today's order. The back-button teardown goes into a new HideRunModePanels, and CloseProjectActivities calls it after ResetScrenNVariableBC and then clears _IsProjectOpenView. The back button then does the same steps in the same order as before. BackToProjectList shrinks to a single call to CloseProjectActivities. Its extra btnDeleteProject.Visibility = Visible line goes, since UpdateUIOnCloseProject already sets exactly that.

The other approach the code suggests is to copy the missing teardown into UpdateUIToNotAcceptingCommandState, the way BackToProjectList does it. That would add a third copy of the same lines. The real problem is that the teardown lives in an event handler and not on the close path itself. With HideRunModePanels inside CloseProjectActivities, the service-stop path gets it for free, and so does any future caller of the public CloseProjectActivities.

There are edge cases in the state-sync path. ConnectIfServiceBtnClick and UpdateUIForStateChangeSynchronization call ShowProjectUI for a running project and then UpdateUIForOpenProject. That still works, and now it also sets the open-view flag. So the Username branch's first condition holds after a remote terminal shows a running project, which is the case that prompt exists for. If ShowProjectUI runs while a view is already open, ShowProjectRunView just sets the same values again, and the flag stays true.

If the controller's CloseProject throws inside CloseProjectActivities, the flag stays true and the panels stay up. That is no worse than today, where the list controls also stay hidden. UpdateUIToNotAcceptingCommandState still decides whether to close from ProjectId and not from the flag. The flag only tracks the home screen view, and ProjectId is the controller-side truth that method already relies on.

Several comments must change with the code. The field summary for _IsProjectOpenView says it is set false in Init and read on a user change; it now also names where it is set and cleared. The comment in InitHomeScreenUIControls names OpenProject and ShowProjectUI as making the back button visible; that is now ShowProjectRunView. The OpenProject comment describing the delete-button collapse on a miss becomes false. The summaries of BackToProjectList, CloseProjectActivities, UpdateUIOnCloseProject, UpdateUIToNotAcceptingCommandState and ShowProjectUI all need to describe the shared paths.

None of this changes any public name. CloseExecutorApplication is untouched. The container still builds HomeScreenContainer with its parameterless constructor. ShowProjectUI and CloseProjectActivities keep their signatures. No localized string, setting or saved value is affected.

A test should open a project from the list and close it through the service-stop path. It should then check that btnLogs and btnGlobalVariablesTable are hidden, ConnectionIndicator is in column 6, LogTextBlock is empty and both panel grids are hidden. This is the same state the back button gives. Another test should check that _IsProjectOpenView is true after a successful open, false after a failure in one of the four open steps, and false after any close. Double-clicking a name missing from ProjectList should leave btnDeleteProject visible. Finally, with a view open on a non-primary terminal, a change to a different Username should reach the slave-preparation prompt.

@@ -35,8 +35,10 @@
     {
 
         /// <summary>
-        /// Set to false in Init and read when the user name changes, as the first condition for the
-        /// slave-preparation prompt.
+        /// True while the home screen shows an open project in run mode. Init sets it to false,
+        /// ShowProjectRunView sets it once every open step has succeeded, and
+        /// CloseProjectActivities clears it. It is read when the user name changes, as the first
+        /// condition for the slave-preparation prompt.
         /// </summary>
         private bool _IsProjectOpenView;
         /// <summary>
@@ -207,8 +209,8 @@
                 txtBlkTrialVersion.Visibility = Visibility.Collapsed;
             }
 
-            // The back button appears only once a project is open; OpenProject and ShowProjectUI
-            // make it visible.
+            // The back button appears only once a project is open; ShowProjectRunView makes it
+            // visible for every open path.
             btnBackToProjectList.Visibility = Visibility.Hidden;
         }
 
@@ -288,45 +290,13 @@
                         }
                     }
 
-                    // If no entry matches, projectId stays empty and the open steps are skipped.
-                    // Only the delete-button collapse and the busy-window close below still run.
+                    // If no entry matches, projectId stays empty and the list view is left exactly
+                    // as it is; only the busy window is closed below.
                     if (string.Empty != projectId)
                     {
-                        // Same order as ShowProjectUI: open in the controller, build the run-mode
-                        // UI, start communication, then start the log-refresh timer that
-                        // CloseProjectActivities stops.
-                        ExecutorUIController.Instance.OpenProject(projectId, projectName);
-                        SNETFaceExecutorContainer.Instance.InitUIForRunMode();
-                        ExecutorUIController.Instance.InitializeCommunicationForRunMode();
-                        SNETFaceExecutorContainer.Instance.InitializeSiOSDLogDataAutoRefreshTimer();
-                        btnBackToProjectList.Visibility = Visibility.Visible;
-                        txtBlkProjects.Visibility = Visibility.Hidden;
-                        projectListBox.Visibility = Visibility.Hidden;
-                        btnSettings.Visibility = Visibility.Collapsed;
-                        btnDownloadProject.Visibility = Visibility.Collapsed;
-                        btnDeleteProject.Visibility = Visibility.Collapsed;
-
-                        SNETFaceExecutorContainer.Instance.btnLogs.Visibility = Visibility.Visible;
-                        SNETFaceExecutorContainer.Instance.btnLogs.IsEnabled = true;
-                        SNETFaceExecutorContainer.Instance.btnGlobalVariablesTable.Visibility = Visibility.Visible;
-                        SNETFaceExecutorContainer.Instance.btnGlobalVariablesTable.IsEnabled = true;
-                        // The connection indicator moves to grid column 2 while a project is open;
-                        // BackToProjectList moves it back to column 6.
-                        Grid.SetColumn(SNETFaceExecutorContainer.Instance.ConnectionIndicator, 2);
-                        // Fills the log panel from the log file once at open time; later refreshes
-                        // come from the timer started above.
-                        string sLogFileName = ExecutorFilePathBuilder.GetExecutorSiOSDLogDataFilePath();
-                        SNETFaceExecutorContainer.Instance.LogTextBlock.Text = SNETFaceExecutorContainer.Instance.ReadLogFile(sLogFileName);
-                        SNETFaceExecutorContainer.Instance._CanUserDragButtonPanel = true;
-                        // The upgrade button is dimmed to half opacity and disabled while a
-                        // project is open; UpdateUIOnCloseProject restores opacity 1 and enables
-                        // it.
-                        btnUpgradeProduct.Opacity = 0.5;
-                        btnUpgradeProduct.IsEnabled = false;
-
-                    }
-
-                    btnDeleteProject.Visibility = Visibility.Collapsed;
+                        OpenProjectInRunMode(projectId, projectName);
+                    }
+
                     SNET.Controls.SNETBusyMessageProcessor.Instance.CloseWindow();
                 }
             }
@@ -341,6 +311,56 @@
         }
 
         /// <summary>
+        /// The one open sequence shared by the project list, auto start and state sync: open in
+        /// the controller, build the run-mode UI, start communication, then start the log-refresh
+        /// timer that CloseProjectActivities stops. The home screen switches to the run view only
+        /// after all four steps succeed, so a failed open leaves the list view and
+        /// _IsProjectOpenView as they were.
+        /// </summary>
+        private void OpenProjectInRunMode(string projectId, string projectName)
+        {
+            ExecutorUIController.Instance.OpenProject(projectId, projectName);
+            SNETFaceExecutorContainer.Instance.InitUIForRunMode();
+            ExecutorUIController.Instance.InitializeCommunicationForRunMode();
+            SNETFaceExecutorContainer.Instance.InitializeSiOSDLogDataAutoRefreshTimer();
+            ShowProjectRunView();
+        }
+
+        /// <summary>
+        /// Switches this control and the shared container from the project list to the run view of
+        /// an open project. UpdateUIOnCloseProject and HideRunModePanels reverse every change made
+        /// here when CloseProjectActivities runs.
+        /// </summary>
+        private void ShowProjectRunView()
+        {
+            btnBackToProjectList.Visibility = Visibility.Visible;
+            txtBlkProjects.Visibility = Visibility.Hidden;
+            projectListBox.Visibility = Visibility.Hidden;
+            btnSettings.Visibility = Visibility.Collapsed;
+            btnDownloadProject.Visibility = Visibility.Collapsed;
+            btnDeleteProject.Visibility = Visibility.Collapsed;
+            // The upgrade button is dimmed to half opacity and disabled while a project is open;
+            // UpdateUIOnCloseProject restores opacity 1 and enables it.
+            btnUpgradeProduct.Opacity = 0.5;
+            btnUpgradeProduct.IsEnabled = false;
+
+            SNETFaceExecutorContainer.Instance.btnLogs.Visibility = Visibility.Visible;
+            SNETFaceExecutorContainer.Instance.btnLogs.IsEnabled = true;
+            SNETFaceExecutorContainer.Instance.btnGlobalVariablesTable.Visibility = Visibility.Visible;
+            SNETFaceExecutorContainer.Instance.btnGlobalVariablesTable.IsEnabled = true;
+            // The connection indicator moves to grid column 2 while a project is open;
+            // HideRunModePanels moves it back to column 6.
+            Grid.SetColumn(SNETFaceExecutorContainer.Instance.ConnectionIndicator, 2);
+            SNETFaceExecutorContainer.Instance._CanUserDragButtonPanel = true;
+            // Fills the log panel from the log file once at open time; later refreshes come from
+            // the timer started before this view is shown.
+            string sLogFileName = ExecutorFilePathBuilder.GetExecutorSiOSDLogDataFilePath();
+            SNETFaceExecutorContainer.Instance.LogTextBlock.Text = SNETFaceExecutorContainer.Instance.ReadLogFile(sLogFileName);
+
+            _IsProjectOpenView = true;
+        }
+
+        /// <summary>
         /// The context menu opens the selected project through OpenProject directly, so it does not
         /// pass the trial check that the double-click handler applies.
         /// </summary>
@@ -379,22 +399,12 @@
         }
 
         /// <summary>
-        /// Closes the project first, which also restores the list controls, then hides the
-        /// container's log and variable panels, clears the log text and moves the indicator back to
-        /// column 6.
+        /// Returns to the project list through the same close path every other close uses, which
+        /// restores the list controls and hides the container's log and variable panels.
         /// </summary>
         private void BackToProjectList(object sender, System.EventArgs e)
         {
             CloseProjectActivities();
-            SNETFaceExecutorContainer.Instance.UnloadGlobalVariablesPanel();
-            SNETFaceExecutorContainer.Instance.btnLogs.Visibility = Visibility.Hidden;
-            SNETFaceExecutorContainer.Instance.btnGlobalVariablesTable.Visibility = Visibility.Hidden;
-            Grid.SetColumn(SNETFaceExecutorContainer.Instance.ConnectionIndicator, 6);
-            SNETFaceExecutorContainer.Instance.LogPanelGrid.Visibility = Visibility.Hidden;
-            SNETFaceExecutorContainer.Instance.VariableTableGrid.Visibility = Visibility.Hidden;
-            SNETFaceExecutorContainer.Instance.LogTextBlock.Text = "";
-
-            btnDeleteProject.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -650,7 +660,8 @@
         }
 
         /// <summary>
-        /// Closes the project only if one is open. The id is then read again, and if it is still
+        /// Closes the project only if one is open, which also hides the container's log and
+        /// variable panels as the back button does. The id is then read again, and if it is still
         /// nonzero it is reset to 0 with an empty name, which marks that no project is open.
         /// </summary>
         private void UpdateUIToNotAcceptingCommandState()
@@ -681,7 +692,10 @@
 
         /// <summary>
         /// The log-refresh timer stops before the controller closes the project. The list view is
-        /// restored next, and the controller's screen and variable bindings are reset last.
+        /// restored next, then the controller's screen and variable bindings are reset, and the
+        /// container's log and variable panels are hidden last. Every close path, the back button
+        /// and the service no longer accepting commands alike, ends with the open-view flag
+        /// cleared.
         /// </summary>
         public void CloseProjectActivities()
         {
@@ -690,12 +704,15 @@
             ExecutorUIController.Instance.CloseProject();
             UpdateUIOnCloseProject();
             ExecutorUIController.Instance.ResetScrenNVariableBC();
-        }
-
-        /// <summary>
-        /// Reverses the open-time changes: each list control hidden or collapsed on open is shown
-        /// again, the upgrade button is restored, the container's screens are removed and its tool
-        /// panel is moved and can no longer be dragged.
+            HideRunModePanels();
+            _IsProjectOpenView = false;
+        }
+
+        /// <summary>
+        /// Reverses the open-time changes to this control: each list control hidden or collapsed
+        /// on open is shown again and the upgrade button is restored. The container's screens are
+        /// removed and its tool panel is moved and can no longer be dragged; its log and variable
+        /// panels are left to HideRunModePanels.
         /// </summary>
         private void UpdateUIOnCloseProject()
         {
@@ -711,6 +728,22 @@
             SNETFaceExecutorContainer.Instance.MoveToolPanelToTopRight();
             SNETFaceExecutorContainer.Instance._CanUserDragButtonPanel = false;
 
+        }
+
+        /// <summary>
+        /// Reverses the open-time changes on the shared container: unloads the global variables
+        /// panel, hides the log and variable buttons and panels, clears the log text and moves the
+        /// indicator back to column 6.
+        /// </summary>
+        private void HideRunModePanels()
+        {
+            SNETFaceExecutorContainer.Instance.UnloadGlobalVariablesPanel();
+            SNETFaceExecutorContainer.Instance.btnLogs.Visibility = Visibility.Hidden;
+            SNETFaceExecutorContainer.Instance.btnGlobalVariablesTable.Visibility = Visibility.Hidden;
+            Grid.SetColumn(SNETFaceExecutorContainer.Instance.ConnectionIndicator, 6);
+            SNETFaceExecutorContainer.Instance.LogPanelGrid.Visibility = Visibility.Hidden;
+            SNETFaceExecutorContainer.Instance.VariableTableGrid.Visibility = Visibility.Hidden;
+            SNETFaceExecutorContainer.Instance.LogTextBlock.Text = "";
         }
         private void LogoutBtnHandler(object sender, System.EventArgs e)
         {
@@ -839,35 +872,15 @@
 
         /// <summary>
         /// Opens a project by id and name without looking it up in the list, and is used by auto
-        /// start and state sync. It has no exception handling of its own, so on failure the busy
-        /// window is left for the caller to close. AutostartApplication closes it in its finally
-        /// block, and the sync method closes it after its catch.
+        /// start and state sync. It runs the same open sequence and run view as the project list.
+        /// It has no exception handling of its own, so on failure the busy window is left for the
+        /// caller to close. AutostartApplication closes it in its finally block, and the sync
+        /// method closes it after its catch.
         /// </summary>
         public void ShowProjectUI(string projectId, string projectName)
         {
             SNET.Controls.SNETBusyMessageProcessor.Instance.ShowWindow(true);
-            ExecutorUIController.Instance.OpenProject(projectId, projectName);
-            SNETFaceExecutorContainer.Instance.InitUIForRunMode();
-            ExecutorUIController.Instance.InitializeCommunicationForRunMode();
-            SNETFaceExecutorContainer.Instance.InitializeSiOSDLogDataAutoRefreshTimer();
-            btnBackToProjectList.Visibility = Visibility.Visible;
-            txtBlkProjects.Visibility = Visibility.Hidden;
-            projectListBox.Visibility = Visibility.Hidden;
-            btnSettings.Visibility = Visibility.Collapsed;
-            btnDownloadProject.Visibility = Visibility.Collapsed;
-            btnDeleteProject.Visibility = Visibility.Collapsed;
-            btnUpgradeProduct.Opacity = 0.5;
-            btnUpgradeProduct.IsEnabled = false;
-            SNETFaceExecutorContainer.Instance.btnLogs.Visibility = Visibility.Visible;
-            SNETFaceExecutorContainer.Instance.btnGlobalVariablesTable.Visibility = Visibility.Visible;
-            // Mirrors OpenProject: the indicator goes to column 2 and the tool panel becomes
-            // draggable until the project closes.
-            Grid.SetColumn(SNETFaceExecutorContainer.Instance.ConnectionIndicator, 2);
-            SNETFaceExecutorContainer.Instance._CanUserDragButtonPanel = true;
-            SNETFaceExecutorContainer.Instance.btnLogs.IsEnabled = true;
-            SNETFaceExecutorContainer.Instance.btnGlobalVariablesTable.IsEnabled = true;
-            string sLogFileName = ExecutorFilePathBuilder.GetExecutorSiOSDLogDataFilePath();
-            SNETFaceExecutorContainer.Instance.LogTextBlock.Text = SNETFaceExecutorContainer.Instance.ReadLogFile(sLogFileName);
+            OpenProjectInRunMode(projectId, projectName);
             SNET.Controls.SNETBusyMessageProcessor.Instance.CloseWindow();
         }
 
